The enable switch for a theme item only works if the theme is assigned before the item. Assigning the item first fails, and giving an existing model another theme leaves the old theme's flag showing. Loading a flag can also save it straight back to the theme and redraw the board, though nobody changed anything.

The flag should always match the current theme and item, whichever is assigned first or replaced later. Only a real toggle should save and redraw. With either one missing, the item should read as enabled and a toggle should store nothing.

OnPropertyChanged does two jobs today. When ThemeItem changes, it reads the flag with Theme.getItemEnable and assigns it to Enable. When Enable changes, it calls Theme.saveItemEnable and invalidates the board. The second branch cannot tell why Enable changed, and a change to Theme matches neither branch. Both complaints in the task come from those two facts, and the header comment already admits the first by telling callers which property to set first.

Take the ordering case. With ThemeItem assigned on a fresh model and Theme still null, the first branch calls getItemEnable on a null Theme and throws a NullReferenceException. Assigning Theme a moment later would not help anyway, because nothing reacts to it. I want either assignment to trigger the same load, and the load to ask the theme only when both halves are present. Then Theme followed by ThemeItem gives what it gives today, and ThemeItem followed by Theme arrives at the same flag.

Replacing the theme is the quieter fault. Suppose one theme holds false for an item and a second holds true. The model loads false from the first. When Theme is then set to the second, Enable stays false under the present code, so the switch says off while the theme says on. The user's next tap turns Enable to true and saves true over true, which looks like a change but alters nothing stored. With Theme changes also going through the load, Enable becomes true at the moment of the swap and the next tap saves false, as the user expects.

The write-back on load follows from the default. Enable starts at true, so an item whose stored flag is true loads without raising a change at all, while an item whose stored flag is false raises one, and that runs the save and the invalidate. The result is that loading a disabled item writes false to a theme that already says false and asks the board to redraw, and loading an enabled one does neither. After my change both cases only read. This matters more once Theme changes trigger loads too, since a theme swap would otherwise write into the incoming theme.

To separate the two causes I mark the period of the load with a private boolean and let the Enable branch act only when that mark is off. The obvious alternative is to compare Enable with the stored flag and save only when they differ, which needs no extra state. I decide against it because it changes what an explicit toggle does: if something else has already altered the theme, a tap that happens to match the stored flag would no longer redraw the board. With the mark, every toggle on a complete model still saves and invalidates exactly as now. The mark is cleared in a finally block, because the theme lookup or a property listener could throw, and a mark left on would silently swallow every later toggle.

A model that lacks a theme or an item needs a defined state. The bindable property's declared default is true, so I fall back to that default, read from the property itself so the value lives in one place. Clearing ThemeItem on a loaded model therefore returns the switch to enabled without saving, where today the theme is asked for the flag of a null item. A toggle on an incomplete model changes Enable in memory and goes no further; today it would either fail on the null theme or hand the theme a null item. When the missing half arrives, the stored flag wins over whatever was set meanwhile, because the theme is the authority.

Moving a model to a new theme and a new item takes two assignments, so for a moment it pairs the new theme with the old item. That is harmless for storage, since loads never write, and the second assignment loads the right flag. It does mean getItemEnable can be asked about an item the new theme may not know. I expect it copes, but that still has to be checked.

Two smaller consequences deserve a look. If getItemEnable answers with a fallback for an item that has no entry, today's write-back may be what records a false in the theme; I consider that accidental, but saveItemEnable should be checked for anything relying on it. Also, a listener that assigns Enable from inside the load's own notification would be treated as part of the load and not saved. I accept that, since listeners of that kind are improbable here.

BaseListView constructs the model with just a board and the file list calls refresh on it; neither the constructor nor refresh needs to change. The comments do. The header must drop its ordering rule, the note on the default must speak of both halves, and ThemeItem and Theme each deserve a short statement of what assigning them does.

Tests should pin both assignment orders with a stored false, expecting Enable false, no save and no invalidate. A theme swap from false to true should end at true, again with nothing written. One toggle after loading should give exactly one save with the new value and one invalidate. Finally, clearing the item should bring Enable back to true, and a toggle in that state should leave the theme untouched.

@@ -1,8 +1,8 @@
 /*
  * Bindable model that pairs one theme item with its theme and an enable flag, and holds the board
- * view that draws the item. Setting ThemeItem reads the item's flag from Theme into Enable. A
- * change to Enable writes the flag back to Theme and invalidates the board. Theme must therefore
- * be set before ThemeItem, or the lookup in OnPropertyChanged has no theme to read.
+ * view that draws the item. ThemeItem and Theme may be set in any order and replaced later: each
+ * assignment reads the flag of the current pair into Enable, without writing to the theme or
+ * redrawing. Any other change to Enable writes the flag back to Theme and invalidates the board.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,17 +17,24 @@
         public static readonly BindableProperty ThemeProperty = BindableProperty.Create(nameof(Theme), typeof(Theme_Form), typeof(ThemeItemModel));
 
         /// <summary>
-        /// Defaults to true until a ThemeItem is assigned and its stored value is loaded.
+        /// Defaults to true until both ThemeItem and Theme are assigned and the stored value is
+        /// loaded. Returns to the default when either of them is cleared.
         /// </summary>
         public static readonly BindableProperty EnableProperty = BindableProperty.Create(nameof(Enable), typeof(bool), typeof(ThemeItemModel), true);
 
         private BoardView board;
+
+        // True while loadEnable assigns Enable, so that the change is not taken for a user's toggle.
+        private bool loadingEnable;
 
         public ThemeItemModel(BoardView board)
         {
             this.board = board;
         }
 
+        /// <summary>
+        /// The item to show. Assigning it loads its flag from Theme, once a Theme is present.
+        /// </summary>
         public FenroRa.theme.item.ThemeItem ThemeItem
         {
             get
@@ -42,6 +49,9 @@
 
         }
 
+        /// <summary>
+        /// The theme that stores the flag. Replacing it loads the flag the new theme has for ThemeItem.
+        /// </summary>
         public Theme_Form Theme
         {
             get
@@ -80,14 +90,40 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName.Equals(ThemeItemProperty.PropertyName))
+            if (propertyName.Equals(ThemeItemProperty.PropertyName) || propertyName.Equals(ThemeProperty.PropertyName))
             {
-                // This assignment raises the Enable change in turn when the value differs. For
-                // example, if the default is true and the theme says false, the flag becomes
-                // false, is saved back, and the board is invalidated.
-                Enable = Theme.getItemEnable(ThemeItem);
+                loadEnable();
             }
-            else if (propertyName.Equals(EnableProperty.PropertyName))
+            else if (propertyName.Equals(EnableProperty.PropertyName) && !loadingEnable)
+            {
+                storeEnable();
+            }
+        }
+
+        private bool isPaired()
+        {
+            return Theme != null && ThemeItem != null;
+        }
+
+        // Brings Enable in line with the theme. The assignment raises the Enable change in turn
+        // when the value differs, and loadingEnable keeps that change from being saved back.
+        private void loadEnable()
+        {
+            loadingEnable = true;
+            try
+            {
+                Enable = isPaired() ? Theme.getItemEnable(ThemeItem) : (bool)EnableProperty.DefaultValue;
+            }
+            finally
+            {
+                loadingEnable = false;
+            }
+        }
+
+        // Saves a toggled flag and redraws the item. Without a full pair there is nothing to save.
+        private void storeEnable()
+        {
+            if (isPaired())
             {
                 Theme.saveItemEnable(ThemeItem, Enable);
                 board.Invalidate(ThemeItem);
